Tilt steering assumes the device is held flat. It reads the raw accelerometer value, so anyone holding the phone at a natural angle drifts steadily to one side. There is no dead zone and no smoothing, so a hand that is not quite still makes the runner jitter. Keyboard steering is applied after the z band is enforced, so holding a key pushes the runner past the edge. Steering should measure tilt from the pose the player is actually holding, ignore small wobbles and follow the device smoothly. It should take up a new pose after a pause, and keep both inputs inside the band.

Today Update builds a movement vector straight from Input.acceleration.y. It caps it at magnitude 1 by normalising, scales it by Time.deltaTime and adds a constant 0.0007 when the game is not paused. It then translates by the negated vector times 15. The reading is taken against an absolute frame, so zero tilt means the device lies perfectly flat. A player who holds the phone tilted toward themselves, which is how most people hold it, gets a permanent sideways push. That push has nothing to do with what they are trying to do.

Here is an example at a 0.02 s frame. If the device rests at acceleration.y 0.3, the current step is (0.3 × 0.02 + 0.0007) × 15, which is about 0.1 units sideways every frame. The band runs from about -1.08 to 1.05, so the runner slams into one edge within a couple of dozen frames and stays pinned there. With the new steering the same resting grip gives a tilt of zero after calibration. Only the old constant push remains: 0.0007 × 15 = 0.0105 per frame, exactly what a perfectly flat phone gives today.

The second weakness is noise. The raw value goes straight into the translation with no dead zone and no filtering, so sensor noise and small hand tremors show up directly as sideways jitter. The class already has fields such as moveThreshold, filter and TiltSpeed that read as if this was once meant to be handled, but nothing uses them. Their serialised values in existing scenes are unknown, so I would rather not give them new meaning. I add clearly named public fields instead: a dead zone, a smoothing rate, a sensitivity that keeps today's factor of 15 as its default, and a limit on how far the neutral pose may lean. The old fields stay where they are.

The third weakness is ordering. The keyboard axis is turned into translation at the top of the steering code, but it is only applied in the forward Translate. That call comes after the two snap blocks, so holding a key can carry the runner past 1.05 or below -1.08 at the end of a frame. On the next frame the band check around the tilt code is false, so tilt does nothing that frame, and then the snap pulls the runner back. The result is a visible stutter at the edge and a frame of lost tilt control. The per-frame Debug.Log of the z position also sits in the middle of this code and floods the log on every frame of every run.

I pull all sideways movement into one steering step that runs before the forward move. It reads the keyboard axis exactly as before, computes the tilt step and applies both as one local-x translation. It then runs the same two snap checks with the same thresholds and targets, 1.05 to 1.04 and -1.08 to -1.07. The forward Translate keeps only the z component, still gated on died being false.

Once both inputs pass through the snap every frame, the outer band check around the tilt code no longer guards anything useful. The runner can only be outside the band if something teleports it, and the snap handles that. So the steering step always applies and always clamps afterwards. The comment that explained the snap in terms of keeping that range check true is no longer accurate, and its replacement says what the snap is now for.

Calibration takes the current Input.acceleration as the neutral pose. It runs at the end of Start, so the grip at the start of a run becomes neutral. It runs again on the first unpaused frame after TunnelControl.is_paused has been true, because a player who pauses often puts the phone down or changes grip. Coming back from the background should count the same way, so I add OnApplicationPause, which only marks that a recalibration is due. It does not read the sensor itself, because the sensor value on the resume callback is not reliable.

An edge case I have to handle is a zero reading. In the editor, on devices without an accelerometer, and often on the very first frame on Android, Input.acceleration is exactly Vector3.zero. If I stored that as neutral, a real sensor that starts reporting a frame later would be measured from flat again. That brings back the drift I am trying to remove. So a zero reading leaves the step uncalibrated, and the steering step tries again on the next frame. Without a sensor this simply repeats harmlessly, and the tilt stays zero because zero minus zero is zero.

A second edge case is an extreme neutral pose. Under gravity acceleration.y cannot go beyond ±1. If the player starts with the device at 0.9, there would be only 0.1 of tilt left in one direction. So the stored neutral y is clamped to ±maxNeutralTilt, 0.6 by default, which leaves at least 0.4 of travel each way. After subtracting the neutral pose the raw tilt can in principle reach ±1.6. I clamp it to ±1 to keep the same upper limit the old normalising gave.

For the dead zone I subtract its size from the tilt rather than just zeroing small values. Otherwise steering would jump from nothing to 0.05 the moment the player leaves the zone. With neutral 0.3 and the default zone of 0.05, a reading of 0.33 gives zero. A reading of 0.5 gives 0.2 minus 0.05, so 0.15 of tilt. Smoothing lerps the current value toward that target by tiltSmoothing × deltaTime, clamped to 1 so a long frame cannot overshoot. At the default of 8 and 0.02 s frames that is 16 percent per frame, so the runner settles within a fraction of a second instead of reacting to every sample. A successful calibration resets the smoothed value to zero, so stale tilt from before a pause does not carry over.

Pausing changes slightly. The old code still ran the tilt translation while paused and only skipped the constant push. It was probably frozen in practice by a zero time scale, but it depended on that. The new step returns early while paused and does nothing, which is what the old gating on the push was reaching for. I keep the 0.0007 push as a per-frame constant scaled by the sensitivity, so a default run with a flat phone behaves as before. Both the tilt and keyboard translations are now skipped once died is true. Before, only the keyboard part was gated, but the object is destroyed at the end of that frame, so this has no visible effect.

I considered a simpler route: keep the existing structure and just subtract a reading captured in Start. That fixes the steady drift but not the jitter. It leaves the keyboard overshoot in place and ignores resuming with a different grip. I also considered clamping z to a fixed interval instead of keeping the snap thresholds, but that would change where the runner comes to rest at the edges. So the snap values stay exactly as they are.

No name that other scripts use changes. player_speed, died, score and distance_run are untouched, and the forward speed still comes from Time.deltaTime × player_speed. So the existing forward-distance expectation on position.x still holds, since steering only moves along local x. A test should pin down several things. With a zero acceleration reading, the runner only moves by the constant push. After calibrating at a non-zero y, the same reading gives no tilt step. Readings inside the dead zone give no tilt step. A keyboard push at the edge ends the frame at 1.04 or -1.07 rather than beyond the band. A pause followed by a resume takes the current reading as the new neutral.

@@ -1,7 +1,10 @@
 /*
  * Drives the runner each frame: it moves forward along its local z at a speed that ramps up over
- * time, shifts sideways from device tilt inside a clamped z band, and jumps from the space key or
- * a single touch while low enough to count as grounded. It also recomputes a static score from
+ * time, shifts sideways from device tilt and the horizontal axis inside a clamped z band, and
+ * jumps from the space key or a single touch while low enough to count as grounded. Tilt is
+ * measured from the pose the device was held in when the run started or was last resumed, with a
+ * small dead zone and some smoothing, so a natural grip does not steer. It also recomputes a
+ * static score from
  * distance and coins, which TunnelControl shows. Death comes from a building hit flagged in
  * ColliderScript.died or from falling below y 0. PlayerisDead then saves the highscore, spawns a
  * ragdoll, raises TunnelControl.showmenu and destroys this object, while the static fields outlive
@@ -50,6 +53,32 @@
 	
 	public float tiltAngle;
 	public float TiltSpeed=5.0f;
+
+	/// <summary>
+	/// Tilt smaller than this, measured from the neutral pose, is ignored so a hand that is not
+	/// quite still does not steer. Larger tilt is counted from the edge of this zone.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// How quickly steering follows the device, per second; higher reacts faster, lower is smoother.
+	/// </summary>
+	public float tiltSmoothing = 8.0f;
+	/// <summary>
+	/// Sideways distance per unit of tilt per second. It also scales the constant push of 0.0007
+	/// per frame, which gives 0.0105 at the default of 15.
+	/// </summary>
+	public float tiltSensitivity = 15.0f;
+	/// <summary>
+	/// Furthest the neutral pose may lean on y, so either direction keeps tilt left to steer with.
+	/// </summary>
+	public float maxNeutralTilt = 0.6f;
+
+	// Acceleration read when steering was last calibrated; tilt is measured from it.
+	private Vector3 neutralTilt = Vector3.zero;
+	private bool tiltCalibrated = false;
+	private float smoothedTilt = 0f;
+	// Set while the game or the app is paused, so the first frame after it recalibrates.
+	private bool wasPaused = false;
 	public static int distance_run=0;
 
 	public AudioClip hitwater;
@@ -66,6 +95,17 @@
 	void OnTriggerEnter (Collider other)
 	{
 
+	}
+
+	/// <summary>
+	/// Coming back from the background counts like resuming from the pause menu: the grip may
+	/// have changed, so the neutral tilt is read again on the next steering frame. The sensor is
+	/// not read here because its value on the resume callback is not reliable.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			wasPaused = true;
 	}
 	
 
@@ -93,6 +133,9 @@
 
 		animation["walk"].speed=2.5f;
 		animation["jump"].speed = 1.0f;
+
+		// The way the device is held when the run starts becomes the neutral steering pose.
+		CalibrateTilt();
 		}
 	
 	// Update is called once per frame
@@ -123,43 +166,12 @@
 		//increase distance_runned
 		distance_run=(int)transform.position.x;
 
-		float translation = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
-	
-		
-			//limit z floor
-		if (transform.position.z <= 1.05f && transform.position.z >= -1.08f) {
-			Vector3 movement = Vector3.zero;
-			// Example: acceleration.y 0.5 and deltaTime 0.02 give 0.01, then 0.15 after the *15
-			// scaling, applied negated.
-			movement.x = Input.acceleration.y;
-			if(movement.sqrMagnitude > 1) 
-				movement.Normalize();
-			movement *= Time.deltaTime;
-			Debug.Log(transform.position.z);
-			if(!TunnelControl.is_paused)
-				movement.x+=0.0007f;
-			
-				transform.Translate(-movement*15);
-			}
-			
-			
-				// Snapping back just inside the band keeps the range check above true, so tilt
-				// steering keeps working next frame.
-				if (transform.position.z >= 1.05f){
-					Vector3 position = transform.position;
-					position.z = 1.04f;
-					transform.position = position;
-				}
-						
-				if (transform.position.z <= -1.08f){
-										Vector3 position = transform.position;
-										position.z = -1.07f;
-										transform.position = position;
-								}
-	
-		//horizona,, vertical, forward
+		//sideways from tilt and the horizontal axis, kept inside the z floor
+		Steer();
+
+		//forward only; sideways movement is done in Steer
 		if (died==false)
-			transform.Translate(translation, 0, Time.deltaTime *player_speed);
+			transform.Translate(0, 0, Time.deltaTime *player_speed);
 	
 		if (Physics.Raycast((new Vector3(this.transform.position.x,this.transform.position.y+0.3f,this.transform.position.z)),this.transform.forward, 0.1f)){
 		
@@ -225,6 +237,86 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the runner sideways from tilt and the horizontal axis, then keeps it inside the z
+	/// band. Both inputs pass through the same band check, so neither can leave the runner past an
+	/// edge at the end of a frame. Nothing moves while paused.
+	/// </summary>
+	void Steer () {
+		if (TunnelControl.is_paused){
+			// The grip may change during a pause, so the neutral pose is read again on resume.
+			wasPaused = true;
+			return;
+		}
+		if (wasPaused || !tiltCalibrated){
+			CalibrateTilt();
+			wasPaused = false;
+		}
+
+		float keyboard = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
+
+		// Clamped to 1 so a long frame cannot overshoot the target.
+		smoothedTilt = Mathf.Lerp(smoothedTilt, ReadTilt(), Mathf.Clamp01(tiltSmoothing * Time.deltaTime));
+
+		// Example: smoothed tilt 0.15 and deltaTime 0.02 give 0.003, plus the constant push of
+		// 0.0007, then 0.0555 after the default sensitivity of 15, applied negated.
+		float sideways = (smoothedTilt * Time.deltaTime + 0.0007f) * tiltSensitivity;
+
+		if (died==false)
+			transform.Translate(keyboard - sideways, 0, 0);
+
+		ClampToBand();
+	}
+
+	/// <summary>
+	/// Tilt on y measured from the neutral pose, with the dead zone taken off and limited to the
+	/// range -1 to 1.
+	/// </summary>
+	float ReadTilt () {
+		float tilt = Input.acceleration.y - neutralTilt.y;
+		if (Mathf.Abs(tilt) <= tiltDeadZone)
+			return 0f;
+		// Counting from the edge of the dead zone keeps steering from jumping as it is left.
+		tilt -= Mathf.Sign(tilt) * tiltDeadZone;
+		return Mathf.Clamp(tilt, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Takes the current device pose as neutral. A reading of exactly zero means there is no
+	/// sensor or it has not reported yet; tilt is then measured from flat and Steer tries again
+	/// next frame.
+	/// </summary>
+	void CalibrateTilt () {
+		Vector3 reading = Input.acceleration;
+		if (reading == Vector3.zero){
+			neutralTilt = Vector3.zero;
+			tiltCalibrated = false;
+			return;
+		}
+		neutralTilt = reading;
+		neutralTilt.y = Mathf.Clamp(neutralTilt.y, -maxNeutralTilt, maxNeutralTilt);
+		smoothedTilt = 0f;
+		tiltCalibrated = true;
+	}
+
+	/// <summary>
+	/// Snaps the runner back just inside the z band once it reaches an edge, which leaves room to
+	/// steer away from the edge on the next frame.
+	/// </summary>
+	void ClampToBand () {
+		if (transform.position.z >= 1.05f){
+			Vector3 position = transform.position;
+			position.z = 1.04f;
+			transform.position = position;
+		}
+
+		if (transform.position.z <= -1.08f){
+			Vector3 position = transform.position;
+			position.z = -1.07f;
+			transform.position = position;
+		}
+	}
+
 	void RestoreRun () {
 		jumping = false;
 	}
